Testers who need a win or loss record of a certain size for Blitz PVP, ranking PVP or the ranking arena can only raise it one step per call. To reach ten wins they must issue ten calls and work out for themselves when all have finished and whether any failed. Let the caller say how many times to increase, for all five Increase calls. The steps should run one after another, stop at the first error, and report once at the end. A count below 1 should be refused with ArgumentOutOfRangeException. Existing single-step calls must behave as they do now.

The five Increase methods all have the same shape. Each takes a callback and an errorCallback, builds an empty Arg, and hands both delegates straight to connection.SendAsync together with its own method name. The comment above the first of them states the consequence plainly: one call sends one request, so n calls send n separate requests. There is no way to ask for more than one step.

That is awkward because of what these calls are for. Nobody sets up a test record by wanting exactly one more win; the usual wish is probably a record of some given size. With the present lines a tester writes a loop, and the loop starts every request without waiting for any of them. The callback then runs once per request, so the caller needs a counter to know when the last one is back. If one request fails, the others are already on their way.

The obvious alternative is to put a number into the request, so that one message raises the record by ten. I rule that out. The Arg of each of these operations is constructed with no values, and giving it a field changes what the server receives. The protocol has to stay as it is, so the repetition belongs on the client side, using the requests that already exist.

So I give each Increase method an overload with a leading int count, and put the repetition in one private helper, SendRepeatedly. The overloads contain nothing but a call to it. Keeping the method name makes the relation obvious at the call site, and placing count before the two delegates keeps callback and errorCallback last, where the existing signatures have them.

The helper takes the request as a delegate of type Action<Action<TRet>, Action<LogicError>>, which is precisely the shape of the existing single-step methods. Each overload can therefore pass its own sibling as a method group, and the route and method name strings stay written in one place per operation. The other choice is to pass the method string and the Arg and Ret types and call connection.SendAsync from the helper. That repeats the strings, and it also forces me to match whatever generic constraints SendAsync may declare. With a delegate the question does not arise.

The type argument is spelled out at every call, as in SendRepeatedly<Testing_IncreaseBlitzPVPWin.Ret>. With it given, the delegate type is fixed, and only the two-parameter overload fits it, so the method group resolves to the single-step method and cannot pick the counted one by mistake.

The requests run in sequence rather than all at once. When count is above 1, the success delegate given to the current request starts the next run with count - 1; when count is 1, the caller's own callback is given instead. This has two good effects. An error leaves no later request to be sent, because only a success leads on to the next one. And each of the caller's delegates is used for one outcome of the whole run, provided SendAsync reports each request once, which the single-step methods rely on as well.

Take a wish for three ranking PVP wins. Today that is three calls to IncreaseRankingPVPWinAsync, three requests started back to back, and three invocations of callback when all succeed. With the count, IncreaseRankingPVPWinAsync(3, callback, errorCallback) sends one request; its success sends the second, that success sends the third, and the third carries callback itself. The caller hears once, with the Ret of the third request. The two earlier Ret values are dropped, which is reasonable because the last one describes the latest state, if it describes state at all.

Now take a count of 5 where the second request comes back with a LogicError. A loop over the present methods has all five requests started regardless, and perhaps four of them succeed. The new overload sends two requests, passes the error to errorCallback and sends nothing more. The first step has still taken effect, and nothing here can undo it, so I say that in the helper's comment. The caller is not told how many steps succeeded; LogicError comes from elsewhere and I do not want to wrap it, and after a failed setup a tester can look at the record or clear it.

A count of 0 or less needs a decision. Sending nothing and returning quietly would leave a caller waiting, since neither delegate would ever run. Calling callback is no better, because without a request there is no Ret to give it. Building a LogicError on the client would pass off a programming mistake as an answer from the server. Throwing ArgumentOutOfRangeException is the honest option: it happens before the first request goes out, and System is already imported. This departs from the header's statement that arguments are not checked, but here the number never reaches a request; it only steers how many are sent.

Passing the caller's callback directly to the last request, instead of wrapping it in a lambda that invokes it, is deliberate. If SendAsync accepts a null callback, a count of 1 then treats it exactly as the single-step method does, and so does the final request of any longer run. A wrapper would throw on null at the very end, after all the requests have succeeded.

The chain is recursive in form, yet its depth depends on the connection. If SendAsync delivers its result later, each step starts on a fresh stack. If some ISilvervineConnection invokes the callback before SendAsync returns, every step nests inside the previous one. For the counts a tester would type, that is harmless, and a loop built to avoid it would need shared state that makes the helper harder to read.

The existing signatures and bodies stay untouched, so compiled uses of the single-step calls resolve as before. I know that RPC derives from SilvervineRPC and that other modules refer to sibling handler types in it; none of that depends on this. One thing still has to be checked: if some test console looks these methods up by name through reflection, a second method of the same name would make such a lookup ambiguous. Two comments also need attention. The header must mention that a count here is checked and is not part of an Arg, and the summary about n calls sending n requests must explain both forms.

A test should use a fake ISilvervineConnection that records the method name and holds the delegates. It should pin down that a count of 3 shows one request until the first success is released, three in total afterwards, and one callback carrying the third Ret. It should also show that an error on the second of five leaves two recorded requests and one errorCallback, that 1 behaves like the single-step call, and that 0 and -1 throw with nothing recorded. Running it over all five operations guards against the one slip the compiler may not catch if it lies in a string: a win that is sent as a loss.

@@ -6,6 +6,10 @@
  * check their arguments, so strings, counts and amounts reach the request exactly as given. Many
  * calls carry an empty Arg, and for those the method-name string alone decides which operation is
  * requested.
+ *
+ * The Increase* overloads that take a count are the exception. Their count is not part of any Arg:
+ * it is the number of requests to send, one after another, and a count below 1 is rejected before
+ * anything is sent.
  */
 using System;
 using DrasaBex;
@@ -40,6 +44,30 @@
 			}
 
 			/// <summary>
+			/// Sends the same request count times, each one only after the previous one has
+			/// succeeded. callback receives the Ret of the last request only. The first LogicError
+			/// goes to errorCallback and ends the run; steps that succeeded before it are not
+			/// undone.
+			/// </summary>
+			private static void SendRepeatedly<TRet>(Action<Action<TRet>, Action<LogicError>> send, int count, Action<TRet> callback, Action<LogicError> errorCallback)
+			{
+				if (count < 1)
+				{
+					// Without a request there is no Ret, so neither callback could ever be called.
+					throw new ArgumentOutOfRangeException("count", count, "At least one request must be sent.");
+				}
+
+				// The last request gets the caller's callback itself, as a single call would.
+				Action<TRet> onSuccess = callback;
+				if (count > 1)
+				{
+					onSuccess = ret => SendRepeatedly<TRet>(send, count - 1, callback, errorCallback);
+				}
+
+				send(onSuccess, errorCallback);
+			}
+
+			/// <summary>
 			/// AddAllLeader and AddAllTitle both send an empty Arg, so only the method names
 			/// "AddAllLeader" and "AddAllTitle" tell them apart.
 			/// </summary>
@@ -237,32 +265,78 @@
 			}
 
 			/// <summary>
-			/// Each Increase* call sends one request with an empty Arg, so n calls send n separate
-			/// requests.
+			/// Without a count, each Increase* call sends one request with an empty Arg. The
+			/// overloads with a count send that many separate requests of the same kind, one after
+			/// another, and stop at the first error.
 			/// </summary>
 			public void IncreaseBlitzPVPLoseAsync(Action<Testing_IncreaseBlitzPVPLose.Ret> callback, Action<LogicError> errorCallback)
 			{
 				connection.SendAsync<Testing_IncreaseBlitzPVPLose.Arg, Testing_IncreaseBlitzPVPLose.Ret>("Testing", "IncreaseBlitzPVPLose", new Testing_IncreaseBlitzPVPLose.Arg(), callback, errorCallback);
 			}
 
+			/// <summary>
+			/// Sends "IncreaseBlitzPVPLose" count times in sequence; callback receives only the
+			/// last Ret. Throws ArgumentOutOfRangeException when count is below 1.
+			/// </summary>
+			public void IncreaseBlitzPVPLoseAsync(int count, Action<Testing_IncreaseBlitzPVPLose.Ret> callback, Action<LogicError> errorCallback)
+			{
+				SendRepeatedly<Testing_IncreaseBlitzPVPLose.Ret>(IncreaseBlitzPVPLoseAsync, count, callback, errorCallback);
+			}
+
 			public void IncreaseBlitzPVPWinAsync(Action<Testing_IncreaseBlitzPVPWin.Ret> callback, Action<LogicError> errorCallback)
 			{
 				connection.SendAsync<Testing_IncreaseBlitzPVPWin.Arg, Testing_IncreaseBlitzPVPWin.Ret>("Testing", "IncreaseBlitzPVPWin", new Testing_IncreaseBlitzPVPWin.Arg(), callback, errorCallback);
 			}
 
+			/// <summary>
+			/// Sends "IncreaseBlitzPVPWin" count times in sequence; callback receives only the
+			/// last Ret. Throws ArgumentOutOfRangeException when count is below 1.
+			/// </summary>
+			public void IncreaseBlitzPVPWinAsync(int count, Action<Testing_IncreaseBlitzPVPWin.Ret> callback, Action<LogicError> errorCallback)
+			{
+				SendRepeatedly<Testing_IncreaseBlitzPVPWin.Ret>(IncreaseBlitzPVPWinAsync, count, callback, errorCallback);
+			}
+
 			public void IncreaseRankingArenaWinAsync(Action<Testing_IncreaseRankingArenaWin.Ret> callback, Action<LogicError> errorCallback)
 			{
 				connection.SendAsync<Testing_IncreaseRankingArenaWin.Arg, Testing_IncreaseRankingArenaWin.Ret>("Testing", "IncreaseRankingArenaWin", new Testing_IncreaseRankingArenaWin.Arg(), callback, errorCallback);
 			}
 
+			/// <summary>
+			/// Sends "IncreaseRankingArenaWin" count times in sequence; callback receives only the
+			/// last Ret. Throws ArgumentOutOfRangeException when count is below 1.
+			/// </summary>
+			public void IncreaseRankingArenaWinAsync(int count, Action<Testing_IncreaseRankingArenaWin.Ret> callback, Action<LogicError> errorCallback)
+			{
+				SendRepeatedly<Testing_IncreaseRankingArenaWin.Ret>(IncreaseRankingArenaWinAsync, count, callback, errorCallback);
+			}
+
 			public void IncreaseRankingPVPLoseAsync(Action<Testing_IncreaseRankingPVPLose.Ret> callback, Action<LogicError> errorCallback)
 			{
 				connection.SendAsync<Testing_IncreaseRankingPVPLose.Arg, Testing_IncreaseRankingPVPLose.Ret>("Testing", "IncreaseRankingPVPLose", new Testing_IncreaseRankingPVPLose.Arg(), callback, errorCallback);
 			}
 
+			/// <summary>
+			/// Sends "IncreaseRankingPVPLose" count times in sequence; callback receives only the
+			/// last Ret. Throws ArgumentOutOfRangeException when count is below 1.
+			/// </summary>
+			public void IncreaseRankingPVPLoseAsync(int count, Action<Testing_IncreaseRankingPVPLose.Ret> callback, Action<LogicError> errorCallback)
+			{
+				SendRepeatedly<Testing_IncreaseRankingPVPLose.Ret>(IncreaseRankingPVPLoseAsync, count, callback, errorCallback);
+			}
+
 			public void IncreaseRankingPVPWinAsync(Action<Testing_IncreaseRankingPVPWin.Ret> callback, Action<LogicError> errorCallback)
 			{
 				connection.SendAsync<Testing_IncreaseRankingPVPWin.Arg, Testing_IncreaseRankingPVPWin.Ret>("Testing", "IncreaseRankingPVPWin", new Testing_IncreaseRankingPVPWin.Arg(), callback, errorCallback);
+			}
+
+			/// <summary>
+			/// Sends "IncreaseRankingPVPWin" count times in sequence; callback receives only the
+			/// last Ret. Throws ArgumentOutOfRangeException when count is below 1.
+			/// </summary>
+			public void IncreaseRankingPVPWinAsync(int count, Action<Testing_IncreaseRankingPVPWin.Ret> callback, Action<LogicError> errorCallback)
+			{
+				SendRepeatedly<Testing_IncreaseRankingPVPWin.Ret>(IncreaseRankingPVPWinAsync, count, callback, errorCallback);
 			}
 
 			/// <summary>
